The section render plugin always offers all five of its handler types. A host that wants section views without one kind of content, while keeping the others, has no way to say so to the plugin.

Let callers switch a single handler type off and on again by its type name. While a type is off, it is missing from the supported types list and its factory lookup gives null. An unknown type name must be refused with a false result and change nothing. Callers also need to read which types are off. Everything starts switched on, so existing callers see no difference.

The plugin serves five section handler factories, as its class summary says, and it answers two questions about them: which handler types it supports, and which factory belongs to a given type. Both answers are fixed. The listing loop adds the RenderHandlerType of every factory it meets, and the lookup is a linear, case-sensitive search that gives null only when no factory has that type. Nothing between the caller and the factories can hold a single type back.

That makes the plugin all or nothing. A host that wants, say, boreholes in a section view but no diagrams must filter the plugin's answers itself, in every place where it asks. If it filters the listing and forgets the lookup, the two disagree. The plugin is the one spot where both answers come from, so the choice belongs there.

I keep a small list of switched-off type names, m_DisabledTypes, next to m_Factories. The lookup consults it first and returns null for a name it holds; the listing skips any factory whose type is in it. Null is already the lookup's answer for a type it cannot serve, so a caller that copes with an unsupported type today copes with a switched-off one too, and needs no new kind of result to handle.

The obvious alternative is to take the factory out of m_Factories when its type is switched off. I decide against that because the position in that list carries meaning: the lookup takes the first match and the listing reports types in factory order. Removing and later adding a factory would move it to the end, so switching a type off and on would not bring back the same listing. With a separate list of names the factories never move, and switching back on restores exactly what was there.

Storing the types that are off, rather than those that are on, has a practical side as well. An empty list means everything is on, so a newly built plugin answers as it does now without any set-up, and the factories do not have to be built early just to fill a list of allowed names. The factory list can go on being created on first need.

To switch a type, the plugin must know whether it has such a type at all, including one that is off at the moment. The public lookup can no longer answer that, since it returns null for a switched-off type. So I let the existing search body become a private method, findFactory, that ignores the switches, and GetRenderHandlerFactoryForType becomes the check followed by a call to it. If the setter used the public lookup instead, a type that had been switched off could never be switched on again, which is the trap to avoid here.

SetRenderHandlerTypeEnabled returns a bool. For a name that no factory has, it returns false and leaves the list alone. I prefer this to silently remembering the name, because a misspelt type would then look switched off while the real one went on being served. An exception seems too strong: the names may well come from saved host settings, and the lookup itself already answers an unknown name mildly, with null.

Take five factories whose types I call A, B, C, D and E, in that order. Today the listing gives A, B, C, D, E and a lookup of D gives its factory, whatever the host would like. After SetRenderHandlerTypeEnabled("D", false), which returns true, the listing gives A, B, C, E and a lookup of D gives null, while a lookup of E still gives the factory for E. After the same call with true, the listing is A, B, C, D, E again and D has its factory back.

Now take the name "d" with the same five. The search matches case exactly, so findFactory returns null, the setter returns false, and both the listing and the lookup of D stay as they were. The check against m_DisabledTypes compares strings exactly too, so the two comparisons cannot disagree about case. Switching D off twice stores it once, because the setter tests for the name before adding it; otherwise a single switch-on would remove only one of two entries and leave D hidden. Switching on a type that is already on removes nothing and still returns true.

Once a type is off it vanishes from the supported types, so a host that wants to offer it again needs another way to find its name. GetDisabledRenderHandlerTypes gives that, in the order in which the types were switched off. It returns a new list, just as the listing of supported types does, so a caller that changes the result cannot alter the switches by accident. The two lists together cover every type the plugin has.

The switch acts on what the plugin hands out from then on. A handler that a caller has already obtained through a factory is out of the plugin's reach, and I say so in the comment on the setter. A host that changes a switch while a view is open will probably have to set that view up again; how hosts hold on to their handlers still has to be checked. The factory for the lime-cement handler builds it with a constructor that takes no arguments, and nothing here touches that. The comments that describe the lookup, the listing and the plugin as a whole need the new condition, since "null when none does" would no longer be the full story.

A test should pin down the untouched plugin first: the full listing, and a factory for each listed type. It should then switch off one type from the middle and check the shortened listing, the null lookup, the neighbours' lookups and the list of disabled types. Switching it back on must restore the original order, also after switching it off twice. An unknown name must give false with nothing changed, and changing either returned list must leave the plugin's next answers alone. Using the names that the listing itself returns keeps such a test free of hard-coded type strings.

@@ -4,8 +4,9 @@
  * run in order: BeginRendering binds the section target and builds the render helper,
  * BeginRenderObject resets the per-object geometry map, sectionIndex selects the section, and
  * EndRendering clears the held pointers and closes the helper. The plugin accepts only targets
- * that are both section and OSG targets, and builds its factory list on first use. OsgRefPtr
- * passes each node it takes on to Module1.ekp and each node it drops to Module1.ekq.
+ * that are both section and OSG targets, builds its factory list on first use, and can have single
+ * handler types switched off. OsgRefPtr passes each node it takes on to Module1.ekp and each node
+ * it drops to Module1.ekq.
  */
 namespace Cyvovo.Novapoint.Core.UI
 {
@@ -369,7 +370,8 @@
     using Cyvovo.Novapoint.Core.UI.OSG;
 
     /// <summary>
-    /// Render plugin that serves five section handler factories to OSG section targets.
+    /// Render plugin that serves five section handler factories to OSG section targets. Each
+    /// handler type can be switched off on its own; all of them start switched on.
     /// </summary>
     public class GeoSuiteSectionRenderPlugin : IRenderPlugin
     {
@@ -394,10 +396,23 @@
 
         /// <summary>
         /// Linear search by exact, case-sensitive string match; the first factory whose
-        /// RenderHandlerType equals the argument wins, and null is returned when none does.
+        /// RenderHandlerType equals the argument wins, and null is returned when none does or when
+        /// that type is switched off.
         /// </summary>
         public virtual IRenderHandlerFactory GetRenderHandlerFactoryForType(string renderHandlerType)
         {
+            if (m_DisabledTypes.Contains(renderHandlerType))
+            {
+                return null;
+            }
+            return findFactory(renderHandlerType);
+        }
+
+        /// <summary>
+        /// The search itself, which also finds factories whose type is switched off.
+        /// </summary>
+        private IRenderHandlerFactory findFactory(string renderHandlerType)
+        {
             ensureFactoriesInitialized();
 
             foreach (IRenderHandlerFactory factory in m_Factories)
@@ -411,8 +426,8 @@
         }
 
         /// <summary>
-        /// Lists the handler types in factory order; a new list is built on each call, so callers
-        /// may change it without affecting the plugin.
+        /// Lists the switched-on handler types in factory order; a new list is built on each call,
+        /// so callers may change it without affecting the plugin.
         /// </summary>
         public virtual List<string> GetSupportedDrawingAttributesTypes()
         {
@@ -420,7 +435,11 @@
             ensureFactoriesInitialized();
             foreach (IRenderHandlerFactory factory in m_Factories)
             {
-                types.Add(factory.RenderHandlerType);
+                string handlerType = factory.RenderHandlerType;
+                if (!m_DisabledTypes.Contains(handlerType))
+                {
+                    types.Add(handlerType);
+                }
             }
             return types;
         }
@@ -454,6 +473,40 @@
                 _Enabled = value;
             }
 
+        }
+
+        /// <summary>
+        /// Switches one handler type on or off for later lookups and listings; handlers that were
+        /// already handed out are not affected. Returns false, and changes nothing, when no factory
+        /// of this plugin has the given type.
+        /// </summary>
+        public virtual bool SetRenderHandlerTypeEnabled(string renderHandlerType, bool enabled)
+        {
+            // Must not go through GetRenderHandlerFactoryForType, which hides switched-off types
+            // and would make it impossible to switch them on again.
+            if (null == findFactory(renderHandlerType))
+            {
+                return false;
+            }
+
+            if (enabled)
+            {
+                m_DisabledTypes.Remove(renderHandlerType);
+            }
+            else if (!m_DisabledTypes.Contains(renderHandlerType))
+            {
+                m_DisabledTypes.Add(renderHandlerType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the switched-off handler types in the order they were switched off; a new list is
+        /// built on each call.
+        /// </summary>
+        public virtual List<string> GetDisabledRenderHandlerTypes()
+        {
+            return new List<string>(m_DisabledTypes);
         }
 
         public virtual string Name
@@ -487,6 +540,12 @@
 
         private List<IRenderHandlerFactory> m_Factories;
 
+        /// <summary>
+        /// Handler types that are switched off, each held once; the factories themselves stay in
+        /// m_Factories, so their order survives switching a type off and on.
+        /// </summary>
+        private readonly List<string> m_DisabledTypes = new List<string>();
+
 
         /// <summary>
         /// Static, so one resource manager and one culture setting are shared by all plugin
